Every time an album slot is redrawn, it works out its place in the album from scratch and searches for the same components again, even though none of that normally changes between refreshes. With a dozen slots per page, this is repeated work and garbage whenever the album refreshes. Make repeated refreshes of a slot cheap, while the card index and the "?" cover stay as they are today.

Each call to printCard begins by reading gameObject.name, converting it with System.Convert.ToInt32 and searching the parent for its HeroAlbumPage, all to fill cardIndex. This happens before the check on Data, so every call pays for it whatever the slot goes on to show. In Unity, reading the name produces a new managed string each time, so a refresh also leaves garbage behind. The branch that shows the "?" cover then makes two more GetComponent searches on BlankTexture, for the UIWidget and the BoxCollider. With cardCountPerPage at 12, refreshing one page multiplies that by twelve.

Of the inputs to cardIndex, only pageNumber looks like something that could change while the slot stays where it is. I therefore keep the slot's own part and the page reference, but still read pageNumber and assign cardIndex on every call. Storing the finished index would save one multiplication and risk a stale value if a page is renumbered. cardIndex also has to stay current because HeroAlbumCardPrefab reads it from its parent container.

The slot is resolved in SetCardData, which HeroAlbumPage calls on each of its cards. Doing it there, and not only once in the object's lifetime, means a slot renamed or moved before it receives data again picks up its new position. A refresh that arrives before any data still has to set cardIndex as it does now, so printCard resolves the slot itself when page is null. What does change is that a rename or a move to another parent between SetCardData and a later refresh goes unnoticed until the next SetCardData. I expect slot names and parents are fixed by then, but that still has to be checked against the code that builds the pages.

For the cover, I keep the two components after the first lookup but still write alpha and enabled on every pass. Skipping those writes when the cover seems to be showing already would be cheaper still, but something else, probably an animation, may have altered the alpha in the meantime. Unity's null comparison also treats a destroyed component as null, so a lost reference is looked up again.

A slot named "5" on a page with pageNumber 2 gets 5 - 1 + 2 * 12 = 28 today, parsing the name and searching the parent on each call. Afterwards slotIndex holds 4, and each refresh computes 4 + 2 * 12 = 28 without either step. If pageNumber becomes 3, both versions give 40 on the next call. A test should pin down those two values, a refresh before SetCardData that still sets cardIndex, a rename followed by SetCardData, and a "?" slot whose alpha and collider are altered and then restored to 1 and enabled by a refresh.

@@ -21,9 +21,19 @@
     GameObject CardObject;
     private int cardCountPerPage = 12;
 
+    // Resolved by SetCardData, so that RefreshAlbumList neither parses the name
+    // nor searches the parent again.
+    private HeroAlbumPage page;
+    private int slotIndex;
+
+    // Components of the cover, looked up the first time the "?" is shown.
+    private UIWidget coverWidget;
+    private BoxCollider coverCollider;
+
     public void SetCardData(HeroAlbumData data)
     {
         this.Data = data;
+        ResolveSlot();
         printCard();
     }
 
@@ -32,10 +42,23 @@
         printCard();
     }
 
+    void ResolveSlot()
+    {
+        slotIndex = System.Convert.ToInt32(gameObject.name) - 1;
+        page = transform.parent.GetComponent<HeroAlbumPage>();
+    }
+
     void printCard()
     {
+        // A refresh can come before SetCardData.
+        if (page == null)
+        {
+            ResolveSlot();
+        }
+
         // 現在のページで必要になる、カードリストのインデックスを取り出す
-        cardIndex = System.Convert.ToInt32(gameObject.name) - 1 + transform.parent.GetComponent<HeroAlbumPage>().pageNumber * cardCountPerPage;
+        // pageNumber is read every time, because the page may be renumbered.
+        cardIndex = slotIndex + page.pageNumber * cardCountPerPage;
         if (null == Data)
         {
             return;
@@ -46,8 +69,17 @@
             //"?"を表示して、クリックできなくする
             BlankTexture.SetActive( true );
 
-            BlankTexture.GetComponent<UIWidget>().alpha = 1;
-            BlankTexture.GetComponent<BoxCollider>().enabled = true;
+            if (coverWidget == null)
+            {
+                coverWidget = BlankTexture.GetComponent<UIWidget>();
+            }
+            if (coverCollider == null)
+            {
+                coverCollider = BlankTexture.GetComponent<BoxCollider>();
+            }
+
+            coverWidget.alpha = 1;
+            coverCollider.enabled = true;
         }
         else
         {
